When the SQL Server multi-pair context is asked for a tree type set and one of the divisors handed to it is not the SQL Server divisor type (a version interval paired with engine editions), the call fails with a bare cast error. That error stops at the first bad entry. It does not say where in the sequence the entry sits, and it shows generic types in their backtick runtime form. Anyone wiring a new loader or mixing divisors from another engine gets little help. Wanted: a clear argument error that lists every unsuitable divisor, with its position and a readable type name, and names the expected type. Valid input must keep working exactly as today.

Today `MultiPairModelContext.GetTypeSet` takes an `IEnumerable<Divisor>` and hands `divisors.Cast<TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>().ToArray()` straight to the shared generator. The comment above it says this outright: the cast throws if any divisor is not the SQL Server divisor type. That contract is fine, but the failure it produces is poor. `Cast` throws an `InvalidCastException` from inside LINQ at the first element that does not fit. The message is the runtime's generic cast text, where a closed generic type shows up in its backtick form. It carries no position and no hint of which argument was wrong.

The method's signature is the reason this matters. The base class declares `GetTypeSet` over plain `Divisor`, so the type system does not stop a caller from passing divisors built for some other engine or some other divisor shape. The context singleton is handed out as a `MultiPairModelContext<Divisor>` by the loader. That means whoever calls `GetTypeSet` is working against the loose base type and only finds out at run time. A precise error at this boundary is the file's own job, because this is the one place that knows what the SQL Server divisor type is.

My plan is to move the conversion into a private static helper on the context, `ToSqlServerDivisors`. It first materialises the sequence with `ToArray`. It then walks the array once, tries an `as` conversion on each entry, and records every entry that is non-null but of another type. Only after the whole walk does it throw, and it throws a single `ArgumentException` with parameter name `divisors`. The message names the expected type and lists each offending position with its actual type. If nothing is wrong, it returns the converted array, and `GetTypeSet` passes that to `SetGenerators.MultiPairModelGenerator.Value.GetSet` just as before.

I prefer collecting all problems over stopping at the first. Someone feeding the context a list from a different engine will usually have many wrong entries, not one. Reporting them all at once shows whether the whole list came from the wrong place or one stray divisor slipped in. The cost is one small list that is only filled on the failure path.

For readable type names I add a second helper, `DescribeType`. For a non-generic type it returns the type's `Name`. For a generic type it cuts the name at the backtick and appends the generic arguments, described the same way recursively, inside angle brackets and separated by commas. The expected type then reads as `TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>`, which matches how the type is written in this file. That needs `StringBuilder`, so `System.Text` joins the usings. I considered hard-coding the expected name as a string. I describe it from `typeof` instead, so the text cannot drift from the real type.

Several edge cases have to behave exactly as before. A null sequence: `Cast` throws `ArgumentNullException` for its `source`, and `Enumerable.ToArray` on null throws the same exception with the same parameter name. Because the helper calls `divisors.ToArray()` first, that case does not change. Null entries inside the sequence: `Cast` lets a null reference through as a null of the target type, so today they reach the generator. I keep that. The `as` conversion of a null yields null, and the helper only reports entries that are non-null and still fail the conversion, so a null is stored in the result as before. Whether the generator copes with nulls is its own concern and outside this change.

An empty sequence gives an empty array in both versions and goes to the generator unchanged. A sequence with only valid divisors gives an array holding the same references in the same order, because `result[i]` is filled position by position. The generator therefore sees what it saw before. The sequence is still evaluated exactly once, so lazy or one-shot enumerables behave as they do now.

The one change a caller can notice is the exception type for a bad divisor, which goes from `InvalidCastException` to `ArgumentException`. That is the point of the task: the input is a bad argument, not a failed cast inside the framework. A caller that catches `InvalidCastException` around `GetTypeSet` would need adjusting. I expect no such code, because the loader only hands out the singleton, but it is worth checking elsewhere in the program. The comment on `GetTypeSet` currently says the cast throws, so it has to be rewritten to describe the new check. The file header, which summarises the context's duties, gets a clause saying divisors are checked and every unsuitable one is reported together.

Here is a concrete input: three divisors, where positions 0 and 2 are SQL Server divisors and position 1 is an `IntervalDivisor<Version>` on its own. Today `Cast` succeeds for position 0 and throws `InvalidCastException` at position 1. The runtime text refers to the generic types in their backtick form and mentions no index. Position 2 is never examined. With the new lines, all three are examined and position 1 is the only one recorded. The result is an `ArgumentException` whose message begins "Every divisor must be TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>; position 1 is IntervalDivisor<Version>.", with the parameter name `divisors` appended by the framework.

A second input: two divisors, a null at position 0 and a valid divisor at position 1. Today `Cast` passes both, and the generator receives an array holding a null and the divisor. With the new lines, the null is not reported. It lands in `result[0]`, the valid divisor lands in `result[1]`, and the generator receives the same two-element array. Nothing about this input changes.

The name generator and `GetSyncStatusSet` take the SQL Server divisor type directly in their signatures, so the compiler already enforces what this check enforces at run time. They need no such validation and stay as they are. `OrderIndexPropertyInfo` and the singleton are also untouched.

Tests should fix down a few cases. A list of only valid divisors reaches the generator unchanged, with the same order and references. A null sequence still throws `ArgumentNullException`. A null entry is passed through rather than reported. A mix containing two foreign divisors at known positions produces one `ArgumentException` with parameter name `divisors` whose message lists both positions with their readable type names. A direct check on the message text for a nested generic type would guard `DescribeType` against regressions to the backtick form.

@@ -1,8 +1,9 @@
 /*
  * Adapts the generic multi-pair comparison model to SQL Server by fixing its divisor type to a
  * version interval paired with an array of engine editions. The context singleton gets sync-status
- * sets from the single pair model's context. It builds tree type sets from divisors through a
- * shared generator, exposes the common order-index property, and creates node name generators. A
+ * sets from the single pair model's context. It checks that every divisor is the SQL Server
+ * divisor type, reporting all unsuitable ones in one error, and builds tree type sets from them
+ * through a shared generator, exposes the common order-index property, and creates node name generators. A
  * node name generator resolves a tree item to its model object, localizes that object's search
  * levels, and joins them into a full SQL Server name.
  */
@@ -20,6 +21,7 @@
 using Quest.Schema.MSSQL.Compare.Single;
 using Quest.Schema.MSSQL.Interfaces;
 using System.Linq;
+using System.Text;
 using Quest.Schema.Common.PairModel.Multi.Tree;
 using Quest.Schema.Common.PairModel.SyncStatus;
 using Quest.Schema.Common.Tree.Base;
@@ -90,9 +92,9 @@
 
 		public override PairTreeTypeSet<PairTreeMainType> GetTypeSet(IEnumerable<Divisor> divisors)
 		{
-			// Cast throws if any divisor is not this SQL Server divisor type. ToArray evaluates
-			// the sequence once before handing it to the shared generator.
-			return SetGenerators.MultiPairModelGenerator.Value.GetSet(divisors.Cast<TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>().ToArray());
+			// Every divisor is checked before the shared generator sees any of them; if some are not
+			// this SQL Server divisor type, one ArgumentException lists each position and its type.
+			return SetGenerators.MultiPairModelGenerator.Value.GetSet(ToSqlServerDivisors(divisors));
 		}
 
 		public override NodeNameGenerator<string, PairTreeMainType, MultiPairTreeContent> GetNameGenerator(MultiPairModel<TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>> model, ISearchLevelsLocalizer localizer)
@@ -107,5 +109,78 @@
 		}
 
 		#endregion
+
+		#region Private
+
+		/// <summary>
+		/// Turns the divisors handed to GetTypeSet into the SQL Server divisor type. Every entry is
+		/// checked before anything is thrown, so one exception names all entries that do not fit.
+		/// </summary>
+		private static TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>[] ToSqlServerDivisors(IEnumerable<Divisor> divisors)
+		{
+			// ToArray evaluates the sequence once and keeps the ArgumentNullException for a null sequence.
+			Divisor[] all = divisors.ToArray();
+			var result = new TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>[all.Length];
+			var problems = new List<string>();
+
+			for (int i = 0; i < all.Length; i++)
+			{
+				Divisor current = all[i];
+				var divisor = current as TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>;
+
+				// A null entry passes through as it did with Cast; only entries of another type are reported.
+				if (divisor == null && current != null)
+				{
+					problems.Add(string.Format("position {0} is {1}", i, DescribeType(current.GetType())));
+				}
+
+				result[i] = divisor;
+			}
+
+			if (problems.Count > 0)
+			{
+				throw new ArgumentException(string.Format(
+					"Every divisor must be {0}; {1}.",
+					DescribeType(typeof(TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>)),
+					string.Join(", ", problems.ToArray())), "divisors");
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Writes a type name with its generic arguments in angle brackets, the way the type is
+		/// written in source, instead of the runtime form with a backtick and argument count.
+		/// </summary>
+		private static string DescribeType(Type type)
+		{
+			if (!type.IsGenericType)
+			{
+				return type.Name;
+			}
+
+			string name = type.Name;
+			int tick = name.IndexOf('`');
+			if (tick >= 0)
+			{
+				name = name.Substring(0, tick);
+			}
+
+			var builder = new StringBuilder(name);
+			builder.Append('<');
+			Type[] arguments = type.GetGenericArguments();
+			for (int i = 0; i < arguments.Length; i++)
+			{
+				if (i > 0)
+				{
+					builder.Append(", ");
+				}
+				builder.Append(DescribeType(arguments[i]));
+			}
+			builder.Append('>');
+			return builder.ToString();
+		}
+
+		#endregion
 	}
 }
